Both task-queue tests repeat the same steps by hand: make a failing task, queue it, wait for it to finish, queue one more item, then wait for the report. The copies could drift apart, so this sequence should exist once and both tests should share it.

Two tests exercise TasksQueue through a faulted task, and each writes the same sequence out. It builds an unstarted Task that throws InvalidOperationException("task failed"), adds it, and polls WaitUntil until faulted.IsCompleted. It then adds an empty delegate and polls until a report has arrived. The only difference is where the reports live. The first test reads reporter.Reports on a RecordingReporter, and the second reads reporter.Recorded.Reports on the SlowReporter wrapper. The comment saying that the extra item is queued before waiting sits only in the first test. The second test depends on the same ordering without saying so. If one copy changes, for example the exception message, the other copy has to be found and kept in step by hand.

I want one private static async helper next to WaitUntil's neighbours. It takes the ITasksQueue and the RecordingReporter that collects reports, and both tests call it. Since SlowReporter already exposes a RecordingReporter through Recorded, the second test can pass reporter.Recorded and the first can pass reporter directly. No interface or delegate parameter is needed. I considered also folding the TaskCompletionSource "ran" pattern into a helper. It is only three lines in each test and reads clearly inline, so I leave it alone. The comments that explain the unstarted task and the extra item move onto the helper's summary, so they stay true and now apply to both callers.

Behaviour stays the same. Each test still waits for faulted.IsCompleted before queuing the extra item, and still waits until Reports is not empty before going on. In the first test the report's Tag is still expected to be "ITasksQueue" and the inner exception's message "task failed". In the second test, Run is still called again only after the SlowReporter's delayed report has been recorded. In the first test, the creation of the completion source moves to just before it is used, after queue.Run(). That has no effect, because nothing completes it before the delegate is added. No assertion is dropped or loosened.

@@ -113,27 +113,34 @@
         Assert.Empty(reporter.Reports);
     }
 
+    /// <summary>
+    /// Adds a task that is created but not started; the queue is expected to run it, fault, and
+    /// pass the failure to the reporter. One more item is added after the fault, and only then
+    /// does this wait for the report to reach <paramref name="recorded"/>.
+    /// </summary>
+    private static async Task AddFaultedTaskAndWaitForReport(ITasksQueue queue, RecordingReporter recorded)
+    {
+        var faulted = new Task(() => throw new InvalidOperationException("task failed"));
+        queue.Add(faulted);
+        await WaitUntil(() => faulted.IsCompleted);
+        queue.Add(() => { });
+        await WaitUntil(() => !recorded.Reports.IsEmpty);
+    }
+
     [Fact]
     public async Task TasksQueueRunsQueuedWorkAndReportsAFaultedTask()
     {
         var reporter = new RecordingReporter();
         // Built directly from the reporter, without the container.
         ITasksQueue queue = new TasksQueue(reporter);
-        var ran = new TaskCompletionSource();
         queue.Run();
 
         // The delegate overload. Awaiting the completion source proves that the queue actually ran
         // it.
+        var ran = new TaskCompletionSource();
         queue.Add(() => ran.SetResult());
         await ran.Task;
-        // The task is created but not started; the queue is expected to run it, fault, and pass
-        // the failure to the reporter.
-        var faulted = new Task(() => throw new InvalidOperationException("task failed"));
-        queue.Add(faulted);
-        await WaitUntil(() => faulted.IsCompleted);
-        // One more item is added after the fault, and only then does the test wait for the report.
-        queue.Add(() => { });
-        await WaitUntil(() => !reporter.Reports.IsEmpty);
+        await AddFaultedTaskAndWaitForReport(queue, reporter);
         queue.Stop();
 
         var report = reporter.Reports.First();
@@ -167,11 +174,7 @@
         var reporter = new SlowReporter();
         ITasksQueue queue = new TasksQueue(reporter);
         queue.Run();
-        var faulted = new Task(() => throw new InvalidOperationException("task failed"));
-        queue.Add(faulted);
-        await WaitUntil(() => faulted.IsCompleted);
-        queue.Add(() => { });
-        await WaitUntil(() => !reporter.Recorded.Reports.IsEmpty);
+        await AddFaultedTaskAndWaitForReport(queue, reporter.Recorded);
 
         // Run is called a second time once the report has arrived, and work added after that is
         // expected to run to completion.
